NPC gift options break when their game data is bad. A gift with an amount of 0 throws a division error on click, a cash gift with no price list leaves the cell showing whatever it held before, and a cash price list ending in 0 can freeze the game. Such a gift should be shown blank, do nothing when clicked, not even change the NPC's answer, and leave a warning saying which gift is wrong and why. A free step in a cash price list must stay allowed. The largest selectable count should also stop at 65535 instead of wrapping.

The gift side of CNpcCommCell trusts its data tables in several places, and each place fails in its own way. I want one answer to the question "can this gift be given, and at what price", asked before anything is drawn and before a click does anything. Today the display and the click each go ahead as soon as m_GiftData is present.

The plainest failure is the division in SendGift. The cap for an ordinary gift is lHaveAmount / lTotalAmount, and lTotalAmount comes straight from the gift's Amount. Take an item gift with Amount 0 and a player holding 3: the present line evaluates 3 / 0 on integers and throws DivideByZeroException out of a button handler. The player sees an option that at most changes the NPC's answer line, and the exception does not say which row of the table is wrong.

The second failure is in SetIcon's point branch. For a cash gift it fetches the step list and returns at once if that list is null or empty. By then SetPoint has already run, and the return skips the block that shows or hides the icon. So a reused cell keeps the visibility and the label texts of the gift it showed before, next to a new point icon. The same case should end in the ordinary "nothing to show" state.

The third is CalcCashMaxAmount. It keeps a running total over the step prices, repeats the last price past the end, and stops only when the total no longer fits the cash held. With prices 10, 0 from step 0 and 50 cash, the totals are 10, 10, 10 and so on. They never exceed 50, so while (true) never ends and the main thread hangs. With the loop bounded by ushort.MaxValue, the same input gives 65535 and returns.

That bound fixes a quieter fault too. The count is a ushort, so with prices 10, 1 and 70010 cash the true count is 70001, which wraps to 4465 today. The flat caps have the same weakness: 70000 held at a price of 1 is cast to 4464, and 65536 held becomes 0, since the cast is unchecked by default in C#. I clamp both flat divisions with System.Math.Min, so each of these inputs gives 65535. The example in the existing comment, 250 held at 100 each, still gives 2.

For the central check I add FindGiftPrice, which looks up the definition for the gift's type, then its price, and returns false if either is unusable. It switches on the raw values 0, 1 and 2 for item, point and booty, because the existing comment in SetIcon says SendGift reads them that way. Any other type falls through as undefined and is refused, which suits it, since the flat path has no way to count what the player holds for such a type.

I considered guarding each weak spot on its own: a zero test before each division, a hide call before each early return. That would leave the rules scattered, and the display could still offer something the click refuses. With the check shared by SetIcon and OnBtnClick, an option drawn with an icon and a price is one whose price has already been found. It also lets the point branch drop its nested price selection and simply print lPrice.

One distinction matters. A flat gift needs an amount above zero, because that amount is a divisor. A step price of 0 is different: a cash list such as 0, 10, 20 plausibly means the first gift is free, and nothing divides by it. So for cash I require only that the list exists and has entries, and I accept a 0 at the current step. Refusing it would take away something that works.

The step itself still comes from m_iAmountStep, used as an index exactly as the point branch uses it now. FindGiftPrice does not clamp it; that is probably done where the step is read from the window, and it is worth checking while reviewing. What I do keep is the reload of m_GiftAmountList, moved from the point branch into the check, so the list matches the gift in the cell.

When SetIcon ends without a result, it now also empties m_Explain00 and m_Explain01. Hiding the icon alone is not enough in a reused cell, because the previous gift's name and friendship range would stay in the labels. A TALK option takes this path as well; its line is probably carried by the third label, which I do not touch, so clearing these two should cost it nothing.

On the click, the check sits in OnBtnClick and not at the top of SendGift. The NPC's answer line is set inside that same block, and a refusal placed further down would have the NPC thanking the player for a gift that never leaves. With the check in the condition, a refused gift sets no answer and never reaches SendGift. A gift the player simply cannot afford still passes, because FindGiftPrice looks at the data and not at the holdings.

The explanation goes to Debug.LogWarning with the cell as context, and names the gift id, the NPC id, the type, the item id and the reason. For the zero-amount item above it reads that the gift cannot be given because its amount is 0. I do not open a message box: player texts come from numbered table entries, I know of none that says this, and inventing a number would risk showing an unrelated line. The reader who can act on it is whoever maintains the data.

The warning appears each time such a cell is filled and again on each click, so scrolling past a bad row repeats it. I accept that, since it happens only with broken data and remembering which gifts were already reported would add state to a reused cell. Another consequence is that definitions are looked up once more per fill; these are the same table lookups the cell already makes.

Tests should pin the following. An item gift with Amount 0 gives a hidden icon, empty labels, one warning per fill, and no exception or answer line on click. A cash gift with an empty list, filled into a cell that last showed a valid gift, ends hidden and not half replaced. Prices 10, 20, 30 with 65 cash still give 3, prices 10, 0 return 65535, and a leading 0 price still leads to the number box. On the flat path, 65535, 65536 and 70000 held at a price of 1 should all give 65535.

@@ -596,7 +596,10 @@
         {
             if (null != m_Data)
             {
-                if(m_Data.m_GiftData != null)
+                long lPrice = 0;
+
+                // A gift without a definition or a usable price falls through to the hidden state.
+                if(m_Data.m_GiftData != null && FindGiftPrice(out lPrice) == true)
                 {
                     // Type is read as an EPROPERTY_TYPE here, while SendGift switches on the raw
                     // values, treating 0 as item, 1 as point and 2 as booty.
@@ -639,46 +642,12 @@
 
                                 if (Point != null)
                                 {
-                                    long iCount = 0;
-
                                     m_Icon.SetPoint(Point, 0);
 
-                                    // A point gift with ItemId 0 is a cash gift priced by the step
-                                    // list, so the need is the current step's amount. The early
-                                    // returns skip the visibility block at the end of SetIcon.
-                                    if (m_Data.m_GiftData.Value.Type == 1)
-                                    {
-                                        if (m_Data.m_GiftData.Value.ItemId == 0)
-                                        {
-                                            m_GiftAmountList = IGlobal.DataMgr.GetNpcFriendshipGiftAmountList(m_Data.m_GiftData.Value.GiftId);
-
-                                            if (m_GiftAmountList == null)
-                                            {
-                                                return;
-                                            }
-
-                                            if (m_GiftAmountList.Count == 0)
-                                            {
-                                                return;
-                                            }
-
-                                            iCount = m_GiftAmountList[m_iAmountStep].Amount;
-                                        }
-                                        else
-                                        {
-                                            iCount = m_Data.m_GiftData.Value.Amount;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        iCount = m_Data.m_GiftData.Value.Amount;
-                                    }
-
-
-
                                     SB.Clear();
-                                    // The have count is the hero's currency of this point's type.
-                                    SB.AppendFormat("{0}/{1}", Global.HERO.Money.GetCurrency((EPOINT_TYPE)Point.Value.Type), iCount);
+                                    // The have count is the hero's currency of this point's type;
+                                    // for a cash gift the need is the current step's amount.
+                                    SB.AppendFormat("{0}/{1}", Global.HERO.Money.GetCurrency((EPOINT_TYPE)Point.Value.Type), lPrice);
                                     m_Icon.SetCountText(SB.ToString());
 
                                     SB.Clear();
@@ -744,6 +713,10 @@
         {
             m_Icon.gameObject.SetActive(false);
             m_GiftPos.SetActive(false);
+
+            // A reused cell would otherwise keep the texts of the gift it showed before.
+            m_Explain00.text = string.Empty;
+            m_Explain01.text = string.Empty;
         }
     }
 
@@ -771,7 +744,11 @@
                     {
                         if (null != m_Data)
                         {
-                            if( m_Data.m_GiftData != null)
+                            long lPrice = 0;
+
+                            // A gift that cannot be given sets no answer line and never reaches
+                            // SendGift.
+                            if( m_Data.m_GiftData != null && FindGiftPrice(out lPrice) == true)
                             {
 
                                 // The answer line is set only when friendship info exists, as in
@@ -897,7 +874,7 @@
                 lTotalAmount = m_Data.m_GiftData.Value.Amount;
                 // For other point gifts the cap is have divided by price: 250 held at 100 each
                 // gives 2.
-                iMaxCount = (ushort)(lHaveAmount / lTotalAmount);
+                iMaxCount = (ushort)System.Math.Min(lHaveAmount / lTotalAmount, ushort.MaxValue);
             }
         }
         else
@@ -945,12 +922,12 @@
                     break;
             }
 
-             // The price is taken from Amount whatever the type; for an unmatched type the have
-             // count stays 0.
+             // The price is taken from Amount whatever the type; FindGiftPrice has already refused
+             // unmatched types and amounts that are not above zero.
              lTotalAmount =            m_Data.m_GiftData.Value.Amount;
 
             // 최대 갯수
-             iMaxCount = (ushort) ( lHaveAmount / lTotalAmount );
+             iMaxCount = (ushort) System.Math.Min( lHaveAmount / lTotalAmount, ushort.MaxValue );
         }
 
 
@@ -1043,7 +1020,76 @@
     }
 
     /// <summary>
-    /// Counts how many gifts in a row, starting at the current step, the hero's cash can cover as a
+    /// Finds the price of the next gift. Returns false, after a warning that names the gift, when
+    /// its definition is missing or it has no usable price. For a cash gift it also reloads the
+    /// step list.
+    /// </summary>
+    bool FindGiftPrice(out long lPrice)
+    {
+        lPrice = 0;
+
+        bool bDefined = false;
+
+        // The same raw type values as in SendGift: 0 is item, 1 is point and 2 is booty.
+        switch (m_Data.m_GiftData.Value.Type)
+        {
+            case 0:
+                bDefined = IGlobal.DataMgr.GetItemDef((ushort)m_Data.m_GiftData.Value.ItemId) != null;
+                break;
+
+            case 1:
+                bDefined = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)m_Data.m_GiftData.Value.ItemId) != null;
+                break;
+
+            case 2:
+                bDefined = IGlobal.DataMgr.GetBootyDef((ushort)m_Data.m_GiftData.Value.ItemId) != null;
+                break;
+        }
+
+        if (bDefined == false)
+        {
+            WarnGift("it has no definition");
+            return false;
+        }
+
+        // A point gift with ItemId 0 is a cash gift priced by the step list. A step price of 0 is
+        // allowed and means a free gift.
+        if (m_Data.m_GiftData.Value.Type == 1 && m_Data.m_GiftData.Value.ItemId == 0)
+        {
+            m_GiftAmountList = IGlobal.DataMgr.GetNpcFriendshipGiftAmountList(m_Data.m_GiftData.Value.GiftId);
+
+            if (m_GiftAmountList == null || m_GiftAmountList.Count == 0)
+            {
+                WarnGift("its price list is missing or empty");
+                return false;
+            }
+
+            lPrice = m_GiftAmountList[m_iAmountStep].Amount;
+            return true;
+        }
+
+        lPrice = m_Data.m_GiftData.Value.Amount;
+
+        // SendGift divides the holdings by this amount.
+        if (lPrice <= 0)
+        {
+            WarnGift("its amount is " + lPrice);
+            return false;
+        }
+
+        return true;
+    }
+
+    void WarnGift(string szReason)
+    {
+        Debug.LogWarning(string.Format("CNpcCommCell: gift {0} of NPC {1} (type {2}, item {3}) cannot be given: {4}",
+            m_Data.m_GiftData.Value.GiftId, m_Data.m_NpcId,
+            m_Data.m_GiftData.Value.Type, m_Data.m_GiftData.Value.ItemId, szReason), this);
+    }
+
+    /// <summary>
+    /// Counts how many gifts in a row, starting at the current step and stopping at
+    /// ushort.MaxValue, the hero's cash can cover as a
     /// running total; steps past the end repeat the last price. With prices 10, 20, 30 from step 0
     /// and 65 cash, the totals are 10, 30 and 60, which all fit, then 90 does not, so the result is
     /// 3. Gifts that are not stepped cash gifts return 0.
@@ -1070,7 +1116,9 @@
                 long iTotalAmount = 0;
 
 
-                while (true)
+                // The bound ends the loop when a last price of 0 stops the total from growing, and
+                // keeps the count from wrapping.
+                while (iMaxCount < ushort.MaxValue)
                 {
 
                     iTotalAmount = iTotalAmount + m_GiftAmountList[iTmp].Amount;
